When a packager returns an error code, the only readable form is the message text. Codes that have no message, such as the OK code, the .NET framework mismatch code and the missing helper DLL code, come back as "Incorrect error code!". That is the same text an undefined value like 99 gets, so logs cannot tell a real but undescribed code from garbage. I want a way to check whether a code is one of the defined constants, get its symbolic name, and get a single log-ready line with name, number and message. The existing message lookup must keep returning what it returns today.

Today the class holds one lazily built table, errorList, mapping a code to its message. GetErrorString fills it on first use. It returns the message when the code is a key and "Incorrect error code!" otherwise. Only twelve of the fifteen public constants have entries. QXP_OK, QXP_ERR_DOT_NET_FRAMEWORK_MISMATCH and QXP_ERR_PACKAGE_HELPER_DLL_MISSING are deliberately left out, as the header comment says.

The result is that the fallback text carries two meanings. A defined code without a message and a number that matches no constant at all both come back as "Incorrect error code!". Anyone logging a packager result only has the number and that ambiguous text. Mapping the number back to a constant means reading this source.

I can't fix this by giving messages to 11 and 12. The test suite asserts that GetErrorString(QXP_ERR_DOT_NET_FRAMEWORK_MISMATCH) equals "Incorrect error code!". Other callers probably depend on the current texts too. So GetErrorString and the message table stay exactly as they are.

What is missing is knowledge of which codes exist and what they are called. I add a second static table, errorNames, keyed the same way. It maps every public constant, including the three without messages, to its name written as a string literal. I use literals rather than nameof so nothing depends on the compiler version this library targets. The table is a simple value-to-name map, so a Dictionary again fits the file's style.

I fill the name table in FillErrorList next to the message table. isListFilled is then still set only after every entry in both tables is in place, and that field's comment stays true. Each constant appears once, so the Dictionary.Add duplicate-key rule is satisfied. Because every existing constant value is a distinct key, adding the names cannot throw.

On top of the table there are three public methods. IsDefinedErrorCode says whether the number matches a constant. GetErrorName returns the constant's name, or null when nothing matches. I choose null over some made-up placeholder name so it can't be confused with a real constant. GetErrorDescription builds one line for logs:
- If the code has both a name and a message, it returns name, code in parentheses, a colon, then the message.
- If the code has a name but no message, it returns only the name and code.
- If the code has no name, it returns "Unknown error code (n)."

The first two methods run the same lazy-fill check as GetErrorString. GetErrorDescription goes through GetErrorName, so errorList is guaranteed to exist before it reads it.

Some worked values:
- Code 4: GetErrorString still returns "xps file is missing inside the folder, cannot proceed with packaging." GetErrorDescription returns "QXP_ERR_XPS_MISSING (4): xps file is missing inside the folder, cannot proceed with packaging."
- Code 11: GetErrorString still returns "Incorrect error code!". GetErrorDescription returns "QXP_ERR_DOT_NET_FRAMEWORK_MISMATCH (11)" and IsDefinedErrorCode returns true.
- Code 99: GetErrorString gives the same fallback as before. GetErrorName returns null, IsDefinedErrorCode returns false, and the description is "Unknown error code (99)."
- Code 0: the name is QXP_OK and the description is "QXP_OK (0)".

The header comment describes the fallback behaviour of the message lookup. That stays correct, but it should also say that a name table covers every constant and that the description distinguishes defined from unknown codes. I update it.

One maintenance point: a future constant must be added to the name table as well, or it will be reported as unknown. Keeping the name entries in the same method as the message entries makes that hard to miss.

Tests should pin down the following:
- Every public constant has a name equal to its identifier and is reported as defined.
- 99 is undefined, has a null name and gets the unknown description.
- Codes 0, 11 and 12 get the name-only form.
- Code 4 gets the full form.
- The existing assertion on GetErrorString for the mismatch code still holds.

@@ -3,6 +3,8 @@
  * A static table from code to text is built lazily on the first GetErrorString call and reused
  * after that. Codes with no entry in the table, such as QXP_OK, QXP_ERR_DOT_NET_FRAMEWORK_MISMATCH
  * and QXP_ERR_PACKAGE_HELPER_DLL_MISSING, come back as a fixed fallback text rather than an error.
+ * A second table maps every public constant to its name, so callers can tell a defined code
+ * without a message apart from a value that matches no constant at all.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,10 @@
         /// </summary>
         static Dictionary<uint, string> errorList;
         /// <summary>
+        /// Code-to-name table covering every public constant, including those without a message.
+        /// </summary>
+        static Dictionary<uint, string> errorNames;
+        /// <summary>
         /// Guards the lazy fill and is set only after every entry has been added.
         /// </summary>
         static bool isListFilled;
@@ -39,6 +45,7 @@
         private static void FillErrorList()
         {
             errorList = new Dictionary<uint, string>();
+            errorNames = new Dictionary<uint, string>();
 
             errorList.Add(QXP_ERR_DESTINATION_NOT_WRITABLE, "Unable to write to destination folder, cannot proceed with packaging.");
             errorList.Add(QXP_ERR_ASSETLIST_MISSING, "AssetList.xml file is missing inside the folder, cannot proceed with packaging.");
@@ -52,6 +59,22 @@
             errorList.Add(QXP_ERR_TEMP_FOLDER_CREATION_FAILED, "Unable to create BlioTemp folder in user temp folder.");
             errorList.Add(QXP_ERR_REFLOW_FOLDER_MISSING, "Unable to create epub as reflow folder is missing.");
             errorList.Add(QXP_ERR_REFLOW_FILES_MISSING, "Unable to create epub as reflow files are missing.");
+
+            errorNames.Add(QXP_OK, "QXP_OK");
+            errorNames.Add(QXP_ERR_DESTINATION_NOT_WRITABLE, "QXP_ERR_DESTINATION_NOT_WRITABLE");
+            errorNames.Add(QXP_ERR_ASSETLIST_MISSING, "QXP_ERR_ASSETLIST_MISSING");
+            errorNames.Add(QXP_ERR_MEDIATYPES_XML_MISSING, "QXP_ERR_MEDIATYPES_XML_MISSING");
+            errorNames.Add(QXP_ERR_XPS_MISSING, "QXP_ERR_XPS_MISSING");
+            errorNames.Add(QXP_ERR_SOURCE_INVALID, "QXP_ERR_SOURCE_INVALID");
+            errorNames.Add(QXP_ERR_PACKAGE_NOT_WRITABLE, "QXP_ERR_PACKAGE_NOT_WRITABLE");
+            errorNames.Add(QXP_ERR_TEMPLATES_FOLDER_MISSING, "QXP_ERR_TEMPLATES_FOLDER_MISSING");
+            errorNames.Add(QXP_ERR_INITIALIZATION_FAILED, "QXP_ERR_INITIALIZATION_FAILED");
+            errorNames.Add(QXP_ERR_TEMP_FOLDER_REMOVAL_FAILED, "QXP_ERR_TEMP_FOLDER_REMOVAL_FAILED");
+            errorNames.Add(QXP_ERR_TEMP_FOLDER_CREATION_FAILED, "QXP_ERR_TEMP_FOLDER_CREATION_FAILED");
+            errorNames.Add(QXP_ERR_DOT_NET_FRAMEWORK_MISMATCH, "QXP_ERR_DOT_NET_FRAMEWORK_MISMATCH");
+            errorNames.Add(QXP_ERR_PACKAGE_HELPER_DLL_MISSING, "QXP_ERR_PACKAGE_HELPER_DLL_MISSING");
+            errorNames.Add(QXP_ERR_REFLOW_FOLDER_MISSING, "QXP_ERR_REFLOW_FOLDER_MISSING");
+            errorNames.Add(QXP_ERR_REFLOW_FILES_MISSING, "QXP_ERR_REFLOW_FILES_MISSING");
 
             isListFilled = true;
         }
@@ -70,5 +93,51 @@
             else
                 return "Incorrect error code!";
         }
+
+        /// <summary>
+        /// True when the code matches one of the public constants above, whether or not the
+        /// message table holds text for it.
+        /// </summary>
+        public static bool IsDefinedErrorCode(uint errorCode)
+        {
+            if (!isListFilled)
+                FillErrorList();
+
+            return errorNames.ContainsKey(errorCode);
+        }
+
+        /// <summary>
+        /// Returns the constant's name for the code, for example "QXP_ERR_XPS_MISSING" for 4,
+        /// or null when no constant has that value.
+        /// </summary>
+        public static string GetErrorName(uint errorCode)
+        {
+            if (!isListFilled)
+                FillErrorList();
+
+            string name;
+            if (errorNames.TryGetValue(errorCode, out name))
+                return name;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Builds a line fit for logs: name and code, followed by the message when one exists.
+        /// For example, 11 gives "QXP_ERR_DOT_NET_FRAMEWORK_MISMATCH (11)" and 99 gives
+        /// "Unknown error code (99)."
+        /// </summary>
+        public static string GetErrorDescription(uint errorCode)
+        {
+            string name = GetErrorName(errorCode);
+            if (name == null)
+                return "Unknown error code (" + errorCode + ").";
+
+            string message;
+            if (errorList.TryGetValue(errorCode, out message))
+                return name + " (" + errorCode + "): " + message;
+            else
+                return name + " (" + errorCode + ")";
+        }
     }
 }
